The builder for execute body name nodes can report options that differ from the ones it builds. If options are changed through `ExecuteOptionsBuilder`, reading `ExecuteOptions` still returns the old sequence, so code that reads the options and assigns them back loses the pending change. If a builder started from an existing node has `ExecuteOptions` set to null, it reads back null, yet the build silently restores that node's options.

Reading `ExecuteOptions` should always give what the build will use. A null left in place should fail the build as a missing member, with or without an originating node.

The builder keeps its options in two fields. `executeOptions` holds the sequence taken from the origin or last assigned, and `executeOptionsBuilder` is created on demand when someone wants to modify the options piece by piece. `BuildImpl` knows that the second field is newer, because it uses `executeOptionsBuilder?.Build() ?? executeOptions` in both of its branches. The getter of `ExecuteOptions` does not know this and returns the plain `executeOptions` field. That difference is the cause of the first problem.

Take a builder whose origin has the options [A], and suppose B is appended through `ExecuteOptionsBuilder`. Under the present lines, `ExecuteOptions` reads [A], while the built node gets [A, B]. The wrong read can also destroy data. If the caller assigns the value it has just read, the setter stores [A] and sets `executeOptionsBuilder` to null, so B disappears from the build as well. With the getter applying the same precedence as the build, the read gives [A, B], and assigning that value back keeps both options.

The second problem lies in the origin branch. The builder's constructor copies the options from the origin, and the setter accepts null without complaint. After `ExecuteOptions = null`, the getter returns null, but `Origin.Copy` treats a null argument as a request to keep the origin's own member. For an origin with [A], the caller therefore reads null and receives a node with [A], and nothing signals that the assignment was ignored. Without an origin, the comment in `BuildImpl` says that all members must be present, and a missing one is rethrown through `GetMissingMemberException`.

For the first problem, I move the precedence expression into the getter and let both branches of `BuildImpl` read the property. The rule then exists in one place, and the value that a caller reads comes from the same expression that the build uses. I considered having the getter store the result in `executeOptions` and drop the sequence builder. That would detach any reference to the sequence builder that a caller still holds, and later changes through it would be lost, so reading must leave both fields alone.

For the null assignment, one option is to throw in the setter, as the `Name` setter probably does. I decide against that because null followed by `ExecuteOptionsBuilder` is a usable sequence of calls: the assignment clears both fields, and the next access creates a new sequence builder from the null field. A throwing setter would break code that clears the options this way before adding new ones. Checking at build time leaves that path open, because a pending sequence builder then supplies the options and the value is no longer null.

Another option is to treat null as an empty sequence. That would give null a meaning that this type does not have elsewhere, since member validation rejects null members with an `ArgumentNullException`. I prefer to report the null as missing. The origin branch creates the same kind of `ArgumentNullException`, with `ExecuteOptions` as the parameter name, and passes it to `GetMissingMemberException`. The message text is now needed in two places, so I put it in a constant, and the text thrown by the validation stays exactly as it is.

The new check must fire only when null was really assigned. An origin that is an error node probably has no options of its own, in which case the builder starts out with null and nobody has cleared anything. I therefore also require `Origin.ExecuteOptions` to be non-null before throwing. For an origin without options, the call still goes to `Origin.Copy`, as it does today.

The evaluation order in the origin branch deserves some care. At present `name.GetValue()` runs before the options are built, because the two are arguments in that order. I resolve the name into a local first and the options second, so a failure in either child still surfaces in the same order. In the branch without an origin, the options are still evaluated inside the `try`, so an `ArgumentNullException` raised there is handled as before.

The getter has one new cost: a read with a pending sequence builder now calls `Build()` on it. If a nested option is incomplete, the read may fail where it used to return the old sequence, which I accept because the build would meet the same incomplete option. It still has to be checked that `Build()` on a sequence builder can be called repeatedly without side effects. The language service test seed obtains this `Builder` through `GetExecuteBodyBuilder`, so builder behaviour matters to real callers.

Tests should pin down the read after a change through `ExecuteOptionsBuilder`, both with and without an origin, and the case where the value read is assigned back before building. A further test should assign null on a builder whose origin has options and expect the missing-member exception. Its counterpart should assign null, add one option through `ExecuteOptionsBuilder`, and expect a node with only that option. A last test should change only the name and confirm that the origin's options survive.

@@ -21,6 +21,10 @@
     public readonly ISqlDynamicSqlExpr Name;
     /// <summary> The node's name. </summary>
     public new const string NodeName = @"ExecuteBodyName";
+    /// <summary>
+    /// Message of the exception for a null member, shared by MemberValidation and the Builder.
+    /// </summary>
+    private const string nullMemberMessage = "SqlExecuteBodyName must not contain null members.";
     private static NodeFactory factory;
     public virtual IEnumerable<IParameterExpression> GetParameterExpressions()
     {
@@ -57,7 +61,7 @@
       null;
       if (emptyMember != null)
       {
-        throw new ArgumentNullException(emptyMember, "SqlExecuteBodyName must not contain null members.");
+        throw new ArgumentNullException(emptyMember, nullMemberMessage);
       }
       return true;
     }
@@ -205,10 +209,15 @@
     public class Builder : CompoundBuilder<SqlExecuteBodyName>
     {
       private Member<ISqlDynamicSqlExpr> name;
+      /// <summary>
+      /// The sequence taken from the origin or last assigned to ExecuteOptions. Changes made
+      /// through executeOptionsBuilder are not reflected here.
+      /// </summary>
       private Sequence<SqlExecuteBodyOption> executeOptions;
       /// <summary>
       /// Made lazily from executeOptions by ExecuteOptionsBuilder, and dropped whenever
-      /// ExecuteOptions is assigned.
+      /// ExecuteOptions is assigned. While it is set, it holds the current options and takes
+      /// precedence over executeOptions.
       /// </summary>
       private SequenceBuilder<SqlExecuteBodyOption> executeOptionsBuilder;
       public Builder(SqlExecuteBodyName? origin = null) : base(origin)
@@ -257,14 +266,26 @@
           return executeOptionsBuilder ?? (executeOptionsBuilder = CreateSequenceBuilder(executeOptions));
         }
       }
+      /// <summary>
+      /// The options that the built node gets, including changes made through
+      /// ExecuteOptionsBuilder.
+      /// </summary>
+      /// <remarks>
+      /// A null that is still in place when the node is built counts as a missing member, also when
+      /// the builder was started from an existing node.
+      /// </remarks>
       public Sequence<SqlExecuteBodyOption> ExecuteOptions
       {
         get
         {
-          return executeOptions;
+          // A pending builder is newer than the stored sequence. Both fields are left as they are,
+          // so a reference to the pending builder stays usable after a read.
+          return executeOptionsBuilder?.Build() ?? executeOptions;
         }
         set
         {
+          // Null is accepted here because ExecuteOptionsBuilder may still supply the options;
+          // BuildImpl rejects it if nothing does.
           executeOptions = value;
           SetModified();
           // Clearing the builder keeps BuildImpl from preferring an older builder's contents over
@@ -276,17 +297,26 @@
       {
         if (Origin != null)
         {
-          // With an origin, the node is produced by Origin.Copy, so a null name or options value
-          // falls back to the origin's own member instead of throwing. The CopyTrackerToken is
-          // handed on for tracking.
-          return Origin.Copy(name.GetValue(), executeOptionsBuilder?.Build() ?? executeOptions, CopyTrackerToken);
+          // The name is resolved before the options, in the same order as without an origin.
+          ISqlDynamicSqlExpr currentName = name.GetValue();
+          Sequence<SqlExecuteBodyOption> currentOptions = ExecuteOptions;
+          if (currentOptions == null && Origin.ExecuteOptions != null)
+          {
+            // The options start out as the origin's, so null here means that null was assigned.
+            // Origin.Copy would silently bring the origin's options back.
+            throw GetMissingMemberException(new ArgumentNullException(nameof(ExecuteOptions), nullMemberMessage));
+          }
+          // With an origin, the node is produced by Origin.Copy, so a null name falls back to the
+          // origin's own member instead of throwing. The CopyTrackerToken is handed on for
+          // tracking.
+          return Origin.Copy(currentName, currentOptions, CopyTrackerToken);
         }
         try
         {
           // Without an origin, all members must be present, and a pending options builder wins
           // over the stored sequence. A missing member surfaces as ArgumentNullException and is
           // rethrown through GetMissingMemberException.
-          return SqlEmit.Instance.ExecuteBodyName(name.GetValue(), executeOptionsBuilder?.Build() ?? executeOptions);
+          return SqlEmit.Instance.ExecuteBodyName(name.GetValue(), ExecuteOptions);
         }
         catch (ArgumentNullException nullException)
         {
